The file cache compares paths and file endings with exact case, while the disk underneath often does not. On such a disk, a cached store asked for a file in a different case misses the cache, reads the disk and then re-reads the whole tree, and it does so again on the next request.

Let whoever creates a store choose that its cache ignores case, for paths and suffixes alike. Two files whose paths differ only by case must then give a clear error. Stores created as today must behave exactly as they do now, and disk lookups keep following the file system.

The cache is a plain `Dictionary<string, byte[]>` built without a comparer, so its keys match only when every character has the same case. The key is the path relative to the root as the directory listing returns it, with backslashes as separators. Whatever case the file has on disk is therefore the only case under which the cache knows it.

The second place where case matters is the filter that decides what goes into the cache at all. Unless one of the suffixes is empty, a file is kept only if `StringEndsWithAny` accepts it, and that helper calls `EndsWith` with no comparison given. That is a culture-sensitive but case-respecting test. A file named `Report.XLSX` does not end with `.xlsx` under it, so it never enters the cache, however the request is written.

On a file system that ignores case, which is the normal situation on Windows, these two rules disagree with the disk. In `Cache` mode a lookup that the cache cannot answer goes on to the original source, and when the file is there its bytes are returned after `readFilesToCache` has rebuilt everything from the root. The rebuild stores the name as it is on disk once more, so the next request in the other case misses again. The comment there accepts a full tree read for a new file; here the same price is paid on every call for a file that is not new.

Take a file `sales\Report.XLSX` under the root, the suffix `.xlsx` and a lookup for `\sales\report.xlsx`. Under the present lines the filter rejects the file, the dictionary has no such key, the disk finds it and the tree is read in full, each time. With case ignored, the filter accepts the file, the key `\sales\Report.XLSX` is stored, and the lookup finds it because the dictionary treats the two spellings as equal. No rebuild follows.

I want this as a choice made when the store is created, not as a new default. On a file system that respects case, `a.txt` and `A.txt` can both exist and are cached today under two separate keys. Ignoring case for everyone would make such a tree fail. So the constructor with four parameters stays and passes `false` to a new one with a fifth parameter, `ignoreCase`. The callers I know of pass four arguments, and they keep compiling and keep today's rule. Two reporting contexts use `NoCache`, where the choice would change nothing anyway.

An overload suits this better than an optional parameter on the existing constructor. Both would compile for the callers, but an optional parameter changes the signature that already built assemblies bind to, and this class is used from several projects. Keeping the old signature costs an empty body and a chained call. The web application picks `Cache` or `NoCache` from a setting, so it is the likely one to adopt the option later, but that is a separate decision.

I considered converting keys and requested paths to lower case instead. That would need the same conversion at every point that reads or writes the dictionary, and one forgotten place would quietly miss. A comparer is given once, where the dictionary is created, and every lookup follows it. `StringComparer.Ordinal` is equivalent to what a dictionary of strings uses by default, so the case-respecting branch matches as before. `StringComparer.OrdinalIgnoreCase` is close to how a file system compares names and does not depend on the culture of the thread.

The suffix filter has to follow the same choice, otherwise `Report.XLSX` still stays out of the cache and half of the problem remains. `StringEndsWithAny` is public and static, so I keep its present form and let it call a new overload that takes a `StringComparison`. It passes `StringComparison.CurrentCulture`, which is what `EndsWith` uses when it is given only a string, so existing results do not move. The cache build passes the same value when case is respected and `OrdinalIgnoreCase` when it is not.

Ignoring case brings one new failure: two files whose paths differ only by case now compete for one key. `Add` would already throw, but with a general message about a duplicate key that need not say which file on disk is at fault. Silently keeping the first would make the result depend on the order of the directory listing. I prefer to check beforehand and throw an error that names the file. With `a.txt` and `A.txt` side by side, today both are cached; with the option on, the build stops at whichever comes second. The check runs only when case is ignored, so the other path keeps its present exception.

That error travels the same way as any other failure of the cache build. During construction it is thrown or stored according to `throwExceptionOnInitialization`, and when stored, later lookups throw with its text. If the colliding file appears afterwards, the rebuild that follows a disk hit raises it inside that lookup. I find this acceptable, since a file that cannot be read stops a rebuild at the same point already.

The choice concerns the cache only, and the parameter's description should say so. On a file system that respects case, a file created after the cache was filled is still found on disk only under its exact name. Once a rebuild has taken it in, any case works. Imitating a case-blind disk would mean listing directories on each miss, which is a different feature. The field must also be set before the constructor starts its work, because the first cache build happens inside it.

A test should build a store over a folder with `sales\Report.XLSX`, suffix `xlsx` and the option on, and expect `sales/report` to be served from an `OnlyCache` store, which probably never turns to the disk. The same store made with four arguments should still fail to find it. On a file system that respects case, `a.txt` beside `A.txt` should fail with the new message when case is ignored and load both files otherwise. `StringEndsWithAny` with two arguments should still reject `.XLSX` against `.xlsx`.

@@ -36,6 +36,12 @@
         private FileStoreMode fileStoreMode;
 
         /// <summary>
+        /// True if the cache ignores the case of paths and file suffixes. Lookups from the original
+        /// source (e.g. disk) always follow the rules of the file system.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
         /// Flag which is set when the file store initialization fails.
         /// </summary>
         private bool initializationFailed = false;
@@ -50,7 +56,25 @@
         /// with the collected messages.
         /// </summary>
         public FileStore(string rootPath, List<string> fileSuffixes, FileStoreMode fileStoreMode, bool throwExceptionOnInitialization)
-        {
+            : this(rootPath, fileSuffixes, fileStoreMode, throwExceptionOnInitialization, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a file store and selects whether its cache ignores case. Failures are handled as
+        /// in the constructor without that choice.
+        /// </summary>
+        /// <param name="rootPath">Root path</param>
+        /// <param name="fileSuffixes">File suffixes, tried in the given order</param>
+        /// <param name="fileStoreMode">Mode of the file store</param>
+        /// <param name="throwExceptionOnInitialization">True if an initialization error is thrown, false if it is stored</param>
+        /// <param name="ignoreCase">True if the cache ignores the case of paths and suffixes. Files whose
+        /// paths differ only by case are then an error. Has no effect on lookups from disk.</param>
+        public FileStore(string rootPath, List<string> fileSuffixes, FileStoreMode fileStoreMode, bool throwExceptionOnInitialization, bool ignoreCase)
+        {
+            // Set first, because the cache may be built already below.
+            this.ignoreCase = ignoreCase;
+
             try
             {
                 if (string.IsNullOrEmpty(rootPath))
@@ -157,7 +181,9 @@
             {
                 byte[] result = getFileFromOriginalSource(filePath);
                 // After any disk hit, the whole cache is rebuilt from the root, so a single new
-                // file costs a full tree read.
+                // file costs a full tree read. If the file system ignores case but the cache does
+                // not, a path in a different case than on disk ends up here on every call; the
+                // ignoreCase option avoids that.
                 readFilesToCache(); // Update cache after file reading from disk
                 return result;
             }
@@ -325,7 +351,8 @@
         public void readFilesToCache()
         {
             // Read application files to memory cache
-            filesCache = new Dictionary<string, byte[]>();
+            filesCache = new Dictionary<string, byte[]>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             readFilesToCacheRecursive(rootPath, rootPath);
         }
 
@@ -352,7 +379,10 @@
             {
                 // An empty suffix caches every file; otherwise only files with a matching ending
                 // are kept.
-                if(fileSuffixes.Contains("") || StringEndsWithAny(file, fileSuffixes)) { 
+                // The ending follows the same case rule as the cache keys.
+                StringComparison suffixComparison =
+                    ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+                if(fileSuffixes.Contains("") || StringEndsWithAny(file, fileSuffixes, suffixComparison)) { 
                     byte[] byteArray = null;
                     try
                     {
@@ -369,9 +399,16 @@
                     // Drops the root and its separator, so "C:\root\a\b.txt" becomes the key
                     // "\a\b.txt". This assumes the root has no trailing separator.
                     string relativePath = file.Substring(filesRootPath.Length + 1);
+                    string cacheKey = "\\" + relativePath.Replace(Path.DirectorySeparatorChar, '\\');
+                    // A file system that respects case can hold names that differ only by case.
+                    // Neither file can be preferred, so this is reported instead of picking one.
+                    if (ignoreCase && filesCache.ContainsKey(cacheKey))
+                    {
+                        throw new Exception("File \"" + file + "\" has the same path as another cached file when case is ignored");
+                    }
                     // Add throws if the same key appears twice; such a failure stops the whole
                     // cache build.
-                    filesCache.Add("\\" + relativePath.Replace(Path.DirectorySeparatorChar, '\\'), byteArray);
+                    filesCache.Add(cacheKey, byteArray);
                 }
             }
 
@@ -421,6 +458,20 @@
         /// <returns>True if the search target ends with any of the searchList strings</returns>
         public static bool StringEndsWithAny(string searchTarget, List<string> searchList)
         {
+            // CurrentCulture is what EndsWith uses when no comparison is given.
+            return StringEndsWithAny(searchTarget, searchList, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks if given search target string ends with either of the given search strings, using
+        /// the given comparison.
+        /// </summary>
+        /// <param name="searchTarget">Search target string to check</param>
+        /// <param name="searchList">List of strings which are searched from the end of the search target</param>
+        /// <param name="comparison">Comparison to use, e.g. one which ignores case</param>
+        /// <returns>True if the search target ends with any of the searchList strings</returns>
+        public static bool StringEndsWithAny(string searchTarget, List<string> searchList, StringComparison comparison)
+        {
             // A null target or list never matches.
             if (searchList == null || searchTarget == null)
             {
@@ -429,7 +480,7 @@
 
             foreach (string search in searchList)
             {
-                if (searchTarget.EndsWith(search))
+                if (searchTarget.EndsWith(search, comparison))
                 {
                     return true;
                 }
